Deleting several selected treatments in one go does not take account of what the same run has already removed. If the user agrees to delete a whole lot, the other selected treatments of that lot are still processed afterwards, with questions or refusals about records that are gone. Likewise, selecting every treatment of a TRAIT event can empty it, although its only treatment is meant to be protected. Treatments already deleted should be passed over silently, and the last one remaining in a TRAIT event should be refused with the existing message. Single deletions must behave as before.

supprTraitements takes a list, opens one transaction and walks the treatments one after the other. Each turn of the loop looks only at the treatment in hand: its Valide, the type of its event, the size of the event's Traits collection, and the event's lot reference. Nothing in the loop remembers what earlier turns have done. With one treatment that is harmless, but with several the later decisions rest on a picture that the earlier ones have made stale.

The clearest case is the lot. When the user answers Yes to the lot question, the loop calls deleteAll, which is meant to remove every linked treatment. Any of those that also sit further down the list are still visited. Take treatments 41 and 42, not validated, tied to the same lot and both selected. The user says Yes on 41 and both should go. The loop then reaches 42 and treats it as a live record, so it asks again about something that no longer exists. A second Yes runs deleteAll once more, while choosing the independent deletion calls delete on a row that is gone, which NHibernate will probably reject.

If 42 were validated instead, the present code would announce that it cannot be deleted, just after the lot deletion that was supposed to cover it. That message is misleading whatever the user does next. So the check for an already deleted treatment has to come first in the loop, ahead of the Valide test, and not only around the questions.

The second case is the rule on TRAIT events. The condition compares trait.Evenement.Traits.Count with 1. Suppose a TRAIT event outside any lot holds treatments 51 and 52, both selected and neither validated. For 51 the count is 2, so deletion is offered and accepted. For 52 the condition reads the same collection, and nothing in the loop takes 51 out of it. Unless the deletion machinery happens to refresh it, the count is still 2 and 52 goes as well, leaving a TRAIT event with no treatment at all.

Both faults have one cause, so I want one remedy: a list of the Ids deleted during this call. The loop skips a treatment whose Id is in it, and the TRAIT rule counts only the event's treatments whose Ids are not in it. For 51 and 52 the new count is 2, then 1, and 52 meets the existing refusal. For 41 and 42, both Ids are recorded at the lot deletion and 42 is passed over without a word.

I prefer Ids to object references. The treatments in an event's Traits, those returned by the lot query and those handed in by the caller may well be different instances of the same record, and I do not want the result to depend on how Traitement defines equality. Removing the deleted treatment from Evenement.Traits would be another way, but that changes a mapped collection in the middle of a transaction and could have cascade effects. Counting without touching it is safer, and it stays right even if something else has already updated the collection.

To know what a lot deletion covers, I read the linked treatments through getTraitementsLieParLot before calling deleteAll, since afterwards the query would have little left to find. The treatment that triggered the question is recorded explicitly, so it does not matter whether the query includes it. I also accept a null result there, because a lookup that exists only for bookkeeping should not break a lot deletion. Duplicate Ids in the list do no harm, as it is only ever searched.

One assumption still has to be checked: that getTraitementsLieParLot and the data layer's deleteAll agree on what belongs to the lot. Their names and their shared argument suggest it, and forms elsewhere in the program already use that query to find a treatment's lot. If the deletion spared some of the linked records, those would be skipped for the rest of the run and could be selected again later. It is also worth confirming that loading the linked records just before the deletion sits well with the session.

The order of the selection matters for the TRAIT rule, and I think that is right. If the user declines 51, nothing is recorded, the count for 52 stays at 2 and its deletion is still offered. Only an actual choice to delete reduces what remains. A list naming the same treatment twice is covered too: once it has been deleted, the second occurrence is passed over.

I leave some neighbouring matters alone. A lot deletion still removes whatever deleteAll removes, without examining each linked treatment or its event; whether it should is a separate decision about what a lot means. The transaction handling at the end also stays as it is. The signatures of supprTraitements and deleteAll do not move, so the treatment form and the tree node that hand over their selections need no attention.

For a single treatment the list of Ids is empty when the rules are applied, so the count equals the number of elements in Traits, as today. The same questions and refusals follow. The one addition is the extra read before a lot deletion, which is small next to the deletion itself and happens only after a Yes.

Tests should pin down the two sequences above: a lot accepted on its first member with a second member later in the list, giving one question and one deleteAll, and a TRAIT event with both treatments selected, giving one deletion and one refusal. A third should decline the first treatment and check that the second is still offered. Since the method opens message boxes directly, these are probably manual checks for now, though the counting on its own is simple enough to verify by reading.

@@ -194,21 +194,33 @@
         /// Validated treatments are refused, as is the only treatment of a TRAIT event; the rest
         /// are deleted only after the user confirms. Under majStock's rules, treatments that are
         /// not validated hold no taken-out stock, so plain delete is used without any stock change.
+        /// Each treatment is judged on what the earlier ones in the list have left: one already
+        /// deleted, alone or with its lot, is passed over without a message, and the only-treatment
+        /// rule ignores the treatments of the event that are already gone.
         /// </summary>
         public void supprTraitements(List<Traitement> traits)
         {
             // One transaction spans the whole loop; it is committed after flushAndClear unless it
             // was already committed during the loop.
             ITransaction tx = this.GetSession().BeginTransaction();
+            // Ids of the treatments deleted so far in this call. Ids are compared rather than
+            // objects, as the same treatment may be loaded as several instances.
+            List<int> idsSupprimes = new List<int>();
             foreach (Traitement trait in traits)
             {
+                // Already deleted earlier in the loop, usually with the rest of its lot: there is
+                // nothing left to refuse or to confirm.
+                if (idsSupprimes.Contains(trait.Id))
+                    continue;
+
                 if (trait.Valide == 1)
                 {
                     MessageBox.Show("Le traitement " + trait.ToString() + " est validé. Il ne peut donc pas être supprimé.", 
                                     "Suppression impossible", 
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (trait.Evenement.Type.Equals("TRAIT") && trait.Evenement.Traits.Count == 1)
+                else if (trait.Evenement.Type.Equals("TRAIT") &&
+                         compteTraitementsRestants(trait.Evenement, idsSupprimes) == 1)
                 {
                     MessageBox.Show("Le traitement " + trait.ToString() + " ne peut pas être supprimé " +
                                     "car c'est le seul traitement d'un évènement de type traitement.", 
@@ -230,6 +242,9 @@
                         if (res == DialogResult.Yes)
                         {
                             DraverexController.ObjetPere = trait.Evenement;
+                            // The linked treatments are read before the deletion, while they can
+                            // still be found.
+                            idsSupprimes.AddRange(getIdsTraitementsDuLot(trait));
                             this.deleteAll(trait);
                         }
                         else
@@ -241,6 +256,7 @@
                             if (res2 == DialogResult.Yes)
                             {
                                 DraverexController.ObjetPere = trait.Evenement;
+                                idsSupprimes.Add(trait.Id);
                                 delete(trait);
                             }
                         }
@@ -253,6 +269,7 @@
                         if (res == DialogResult.Yes)
                         {
                             DraverexController.ObjetPere = trait.Evenement;
+                            idsSupprimes.Add(trait.Id);
                             delete(trait);
                         }
                     }
@@ -264,6 +281,39 @@
         }
 
         /// <summary>
+        /// Counts the treatments of the event whose Id is not in idsSupprimes. The Traits
+        /// collection itself is left untouched, so it may still hold deleted treatments.
+        /// </summary>
+        private int compteTraitementsRestants(Evenement evenement, List<int> idsSupprimes)
+        {
+            int nbRestants = 0;
+            foreach (Traitement trait in evenement.Traits)
+            {
+                if (!idsSupprimes.Contains(trait.Id))
+                    nbRestants++;
+            }
+            return nbRestants;
+        }
+
+        /// <summary>
+        /// Ids of the treatments that go when the lot of the given treatment is deleted. The
+        /// treatment itself is always included, whether or not the query returns it.
+        /// </summary>
+        private List<int> getIdsTraitementsDuLot(Traitement traitement)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(traitement.Id);
+
+            List<Traitement> traitsLies = getTraitementsLieParLot(traitement);
+            if (traitsLies != null)
+            {
+                foreach (Traitement traitLie in traitsLies)
+                    ids.Add(traitLie.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Removes all treatments tied to traitRefLot through aldarenDao in one call, then notifies
         /// DraverexController with that treatment; no stock adjustment is made here.
         /// </summary>
